Movies played from a local path always show the full player controls and never close on a tap, whatever the caller asks for. PlayMovie should honour showControls and closeOnTouch for local files too, so that bundled clips can run as clean, tap-to-skip videos.

PlayMovie takes the same options for every source, but a path starting with "/" goes to PlayCachedMovie, which receives only the path. That method passes iPhoneMovieControlMode.Full to PlayMovieURL every time, so showControls and closeOnTouch are dropped without any sign. The COM layer calls PlayMovie with both flags, so whatever is chosen there makes no difference for a local file, while the URL branch hands the flags on to utilityManager.

The player call already takes a control mode, and its enum covers what the two flags express: Full, CancelOnTouch and Hidden. I therefore pass both flags into PlayCachedMovie and choose the mode in a small helper. Sending local files through utilityManager.PlayMovie instead would give one route for everything, but whether the native side accepts local paths would have to be checked, and the separate branch suggests it probably does not. I leave bgColor, scalingMode and the orientation flags alone: the byte order of the uint colour and the matching of ScalingMode to the player's own enum need checking first, and the comment in PlayMovie should keep saying that these apply only to URLs.

The two flags give four combinations but the player takes one mode, so one flag has to win when both are true. I let visible controls win, which means a caller passing true for both keeps the Full mode it gets today. With both false the mode is Hidden, so the viewer probably cannot dismiss the clip and it runs to its end; that is what such a call asks for, but callers passing false for both will notice it.

For "/intro.mp4" with showControls false and closeOnTouch true, the present code plays with Full; the new code plays with CancelOnTouch. With showControls true the mode is Full before and after, whatever closeOnTouch says. A test should pin the mode for all four combinations. The black background, the AspectFit scaling and the return to auto-rotation after the call stay as they are.

@@ -85,20 +85,31 @@
                 return;
             }
 
-            // Local paths play with fixed settings, so bgColor, showControls, scalingMode,
-            // closeOnTouch and the orientation flags only apply to URLs.
+            // Local paths honour showControls and closeOnTouch, while bgColor, scalingMode
+            // and the orientation flags only apply to URLs.
             if (pathOrUrl.StartsWith("/"))
             {
-                PlayCachedMovie(pathOrUrl);
+                PlayCachedMovie(pathOrUrl, showControls, closeOnTouch);
             }
             else
             {
                 utilityManager.PlayMovie(pathOrUrl, bgColor, showControls, scalingMode, closeOnTouch, supportLandscape, supportPortrait);
             }
 		}
-        private void PlayCachedMovie(string pathOrUrl)
+        private iPhoneMovieControlMode GetCachedMovieControlMode(bool showControls, bool closeOnTouch)
         {
-            iPhoneUtils.PlayMovieURL("file://" + pathOrUrl, Color.black, iPhoneMovieControlMode.Full, iPhoneMovieScalingMode.AspectFit);
+            // The player takes a single mode, so visible controls win over closeOnTouch.
+            if (showControls)
+            {
+                return iPhoneMovieControlMode.Full;
+            }
+            return closeOnTouch ? iPhoneMovieControlMode.CancelOnTouch : iPhoneMovieControlMode.Hidden;
+        }
+
+        private void PlayCachedMovie(string pathOrUrl, bool showControls, bool closeOnTouch)
+        {
+            iPhoneMovieControlMode controlMode = GetCachedMovieControlMode(showControls, closeOnTouch);
+            iPhoneUtils.PlayMovieURL("file://" + pathOrUrl, Color.black, controlMode, iPhoneMovieScalingMode.AspectFit);
             // Screen orientation is set to auto-rotation after every local movie call.
             Screen.orientation = ScreenOrientation.AutoRotation;
         }
